The trade confirm message FMTS_10031 covers confirm, reject and cancel, but it only hands back raw text. Code that receives one has to work out for itself which action it concerns, whether the request was accepted, whether it was refused, and whether the state is final. When a failure arrives with a code but no message, the user gets no reason at all. The message should answer these questions itself, including a readable reason for documented error codes. The note on ISENDSTATUS should also admit the value 终态. The existing fields and what is transmitted must stay as they are.

The class is a plain carrier: every member in these places is a string property over a private field, with a getter and a setter that do nothing else. The knowledge about what the strings mean sits in the comments. The comment on REQID says that one request type covers confirm, reject and cancel and that OPERTYPE and STATUS tell them apart, yet nothing turns that sentence into an answer.

The same pattern repeats for the other fields. The ERRCODE comment tells the reader to test for equality with "0". The STATUS comment points to two-letter codes, and the OPERTYPE comment says the names are matched as exact text and that nothing checks the spelling. Each consumer therefore has to turn prose into comparisons, and two consumers can easily do it differently.

The gap that reaches a user is the failure reason. Trade code builds its failure texts by joining ERRCODE and ERRMSG, and this message probably goes through such a path. If ERRMSG comes back empty, the text ends with a bare number and an empty message label. The meaning of that number is known to whoever maintains this class, but not to the person looking at the dialog.

ISENDSTATUS has a different problem: its comment is too narrow. It says the value is the text "0" or "1", while the trade manager compares an ISENDSTATUS with 终态, and the stand-in server puts that same text into a reply. Anyone who trusts the comment and tests for "1" misses the final state. I want the comment to name the third value, and I want one place that tests for it.

The first design choice is where the answers live. A separate helper class would work, but the codes and their meanings belong to this message, and a helper elsewhere would drift from the comments it depends on. Placing each answer directly beside the field it reads keeps code and documentation within a few lines of each other.

The second choice is methods rather than read-only properties. The class is marked Serializable and travels between client and server. Some serializers and mappers pick up every public readable property, so a property called something like IsSuccess could end up in the transmitted data. I do not know from here which mechanism the program uses, and with methods I do not need to. No instance field is added either, so field-based serialization also sees the same shape as today.

For the action I add a nested enum, ConfirmAction, with Unknown, Confirm, Reject and Cancel. I considered changing OPERTYPE or STATUS themselves to enums, but callers assign and read them as strings, and an unlisted value is deliberately stored unchanged. Converting the properties would break both. The enum is only the result of a reading and never a stored value, and Unknown is zero so that the default value claims nothing.

The order inside GetAction matters, because the two fields can point in different directions. A cancel name in OPERTYPE wins first, since it says what was asked for. Take OPERTYPE "CancelApprove" with STATUS "SJ": today a reader holds those two strings and must decide whether this is a cancellation or a rejection. With the new code GetAction returns Cancel and IsRefused returns true, which reads as a cancellation that an auditor turned down. Had STATUS been consulted first, the cancellation would be lost.

After the cancel names comes STATUS. RJ and CJ both concern a cancellation, one refused and one agreed, so they give Cancel even when OPERTYPE is empty. BJ and SJ give Reject, and BA and CD give Confirm. Only then do the approving names in OPERTYPE count, so "NeedVerifyApproved" together with "BJ" is a Reject, while the same name together with "SR" is a Confirm still under way. "SR" on its own says nothing about which action is waiting, and there I return Unknown rather than guess.

IsRefused is kept separate from the action for the reason the "CancelApprove" example shows: what was asked and how it ended are two questions. It is true for RJ, BJ and SJ and false for everything else, including a missing STATUS. A false result therefore must not be read as approval, since a trade may simply still be waiting.

For failures, GetErrorText first returns an empty string when the request succeeded, then prefers ERRMSG when it has content, and only then falls back on the code. The server's own message is usually more specific than a fixed phrase, so it must win. Take ERRCODE "7058" with an empty ERRMSG: the present properties give "7058" and "", while GetErrorText gives 超出交易员条限额. If ERRMSG holds a text, that text comes back untouched. The switch covers twenty failure codes, and I word 7033 and 7216 by what went wrong, without naming a system. Any other code gives 未知错误.

A missing code deserves a thought. A message that has just been built has a null ERRCODE, so IsSuccess is false and GetErrorText returns 未知错误 if there is no ERRMSG. That follows the documented rule that only "0" is success, and it means these two methods make sense on replies rather than on outgoing requests. None of the comparisons or switches throws on null, so an incomplete message can be questioned safely.

The comments have to move along with the code. REQID should point to the method that reads the two fields together, and OPERTYPE should say that the setter accepts any spelling while an unlisted name tells GetAction nothing. I leave the setters without validation, because rejecting an unfamiliar value would change what callers may assign today. Existing callers keep their own comparisons and text building for now, so the dialogs only improve once they ask for GetErrorText, and that is a step of its own.

A test should pin the precedence first: the "CancelApprove" with "SJ" pair, "NeedVerifyApproved" with "BJ", "SR" alone, and a misspelt OPERTYPE such as "cancelapprove" without a STATUS, which must give Unknown. It should then check the error text for success, for a filled ERRMSG, for "7058" with an empty one and for an unlisted code. Finally, IsFinalState should be true for 终态 and false for "0", "1" and null, and serializing a message should yield the same members as before; that last check has to use whichever serializer the program really relies on.

@@ -9,12 +9,23 @@
     public class FMTS_10031
     {
         /// <summary>
+        /// 操作类别：Confirm 确认，Reject 拒绝，Cancel 撤销，
+        /// Unknown 表示 OPERTYPE 和 STATUS 都无法判断
+        /// </summary>
+        public enum ConfirmAction
+        {
+            Unknown = 0,
+            Confirm = 1,
+            Reject = 2,
+            Cancel = 3
+        }
+        /// <summary>
         /// 报文序列编号
         /// </summary>		
         private string _reqid;
         /// <summary>
         /// One request type covers confirm, reject and cancel. OPERTYPE and STATUS tell these
-        /// actions apart.
+        /// actions apart; GetAction reads the two together.
         /// </summary>
         public string REQID
         {
@@ -56,8 +67,8 @@
         /// </summary>		
         private string _errcode;
         /// <summary>
-        /// "0" means success and any other code means failure. Test for equality with "0" rather
-        /// than checking for one particular error code.
+        /// "0" means success and any other code means failure. Use IsSuccess rather than checking
+        /// for one particular error code.
         /// </summary>
         public string ERRCODE
         {
@@ -65,6 +76,13 @@
             set { _errcode = value; }
         }
         /// <summary>
+        /// 申请是否成功，没有错误码时视为不成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return _errcode == "0";
+        }
+        /// <summary>
         /// 详细出错信息
         /// </summary>		
         private string _errmsg;
@@ -72,6 +90,45 @@
         {
             get { return _errmsg; }
             set { _errmsg = value; }
+        }
+        /// <summary>
+        /// 失败原因：优先取 ERRMSG，ERRMSG 为空时按 ERRCODE 给出说明，
+        /// 申请成功时返回空字符串
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (IsSuccess())
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(_errmsg))
+            {
+                return _errmsg;
+            }
+            switch (_errcode)
+            {
+                case "1": return "系统操作错误";
+                case "10001": return "信息不全";
+                case "1086": return "数据不存在";
+                case "1003": return "找不到头寸信息";
+                case "1161": return "报价失败，不能交易";
+                case "1004": return "没有设置交易账户";
+                case "1008": return "对手方额度不存在";
+                case "7033": return "交易开关未开启";
+                case "7058": return "超出交易员条限额";
+                case "7063": return "报价员无权进行确认";
+                case "7064": return "超出对手方限额";
+                case "7072": return "申请支行和报价支行不同";
+                case "7076": return "审核已撤单";
+                case "7077": return "审核员无权进行审核";
+                case "7098": return "超出交易额度时间范围";
+                case "7172": return "主交易存在未处理完成的交易";
+                case "7215": return "报价已失效，交易失败";
+                case "7216": return "外部接口报错";
+                case "1162": return "交易价格错误";
+                case "7220": return "双发请求不能撤销";
+                default: return "未知错误";
+            }
         }
         /// <summary>
         /// 交易ID编号
@@ -95,12 +152,19 @@
         private string _status;
         /// <summary>
         /// STATUS uses the two-letter codes listed above, kept as text. An unlisted value is stored
-        /// unchanged.
+        /// unchanged and counts as not refused.
         /// </summary>
         public string STATUS
         {
             get { return _status; }
             set { _status = value; }
+        }
+        /// <summary>
+        /// 是否被拒绝：RJ 取消拒绝，BJ 交易员拒绝，SJ 审核员拒绝
+        /// </summary>
+        public bool IsRefused()
+        {
+            return _status == "RJ" || _status == "BJ" || _status == "SJ";
         }
         /// <summary>
         /// 交易状态名称标记
@@ -128,8 +192,8 @@
         /// </summary>		
         private string _opertype;
         /// <summary>
-        /// OPERTYPE must be one of the listed names, matched as exact text. Nothing here checks the
-        /// spelling.
+        /// OPERTYPE must be one of the listed names, matched as exact text. The setter does not
+        /// check the spelling, and an unlisted name tells GetAction nothing.
         /// </summary>
         public string OPERTYPE
         {
@@ -137,6 +201,45 @@
             set { _opertype = value; }
         }
         /// <summary>
+        /// 判断本报文是确认、拒绝还是撤销。
+        /// 撤销类 OPERTYPE 优先，其次看 STATUS，最后看确认类 OPERTYPE
+        /// </summary>
+        public ConfirmAction GetAction()
+        {
+            switch (_opertype)
+            {
+                case "CancelApprove":
+                case "CancelVerifyApproved":
+                case "CancelAutoApprove":
+                case "CancelBBBApprove":
+                    return ConfirmAction.Cancel;
+            }
+            switch (_status)
+            {
+                case "RJ":
+                case "CJ":
+                    return ConfirmAction.Cancel;
+                case "BJ":
+                case "SJ":
+                    return ConfirmAction.Reject;
+                case "BA":
+                case "CD":
+                    return ConfirmAction.Confirm;
+            }
+            switch (_opertype)
+            {
+                case "NeedVerifyApproved":
+                case "CashJpyApprove":
+                case "BBBApprove":
+                case "AutoApprove":
+                case "VerifyApprove":
+                case "PraterApprove":
+                    return ConfirmAction.Confirm;
+                default:
+                    return ConfirmAction.Unknown;
+            }
+        }
+        /// <summary>
         /// 确认用户的用户名
         /// </summary>		
         private string _confirmuesr;
@@ -151,12 +254,19 @@
         /// </summary>		
         private string _isendstatus;
         /// <summary>
-        /// ISENDSTATUS is the text "0" or "1", not a bool.
+        /// ISENDSTATUS is text, not a bool: "0", "1", or "终态" once the state is final.
         /// </summary>
         public string ISENDSTATUS
         {
             get { return _isendstatus; }
             set { _isendstatus = value; }
         }
+        /// <summary>
+        /// 是否已到终态
+        /// </summary>
+        public bool IsFinalState()
+        {
+            return _isendstatus == "终态";
+        }
     }
 }
